The audit trail for card sales records says that a row was inserted, changed or deleted, but not what it held. A change entry gives the id and the new movement date only, so nobody can tell whether the credit value moved, or from what. A delete entry loses the amount for good.

Audit entries for this record should carry the credit value on insert, the previous and new movement date and credit value on change, and the stored date and credit value on delete. Screen messages and the existing beginning of each audit text stay as they are.

The audit text for an update is built from two things, model.registro_1600_id and model.data_movimento. Both come from the model that has just been handed to AtualizarRegistro, so the text describes the row as it is after the save. Nothing in it refers to the earlier state, and valor_credito, the amount the record exists to carry, is not mentioned at all.

Take record 7, stored with 01/03/2024 and a credit value of 20.5, and a user who corrects the value to 35. Under Brazilian settings the present line writes "Alterou o registro : 7 com descrição : 01/03/2024 00:00:00". If the user saves again with no correction, the second entry has exactly the same text. A reader of the audit cannot tell a changed amount from a save that altered nothing.

The delete entry has a worse version of this gap. It keeps the id and the date, and once the row is gone the amount has no other home on this path. The insert entry also omits the amount, so the starting point of the history is unknown too. I want all three entries to speak about the same two fields, otherwise the trail still cannot be followed from beginning to end.

For an update, the old values have to be fetched before AtualizarRegistro runs, because afterwards they are overwritten. The model cannot supply them, since the screen has already put the new values in it. LocalizarRegistro on this same class takes the id as text and gives back a record with valor_credito readable on it, and that is how the program already looks one up, so I use it instead of adding a second way to read the row.

I considered asking the RegistroSpedVendaCartaoDAO instance already created in SalvarRegistro for the old row, on the connection that is about to do the update. That would put a read and a write back to back on one SqlConnection, which only works if the read closes its reader properly, and I would have to check that. Doing the lookup first, before the connection for the save is opened, avoids the question and means the method never holds two connections of its own at once.

The price is that a user without permission to update causes one lookup before being refused, because the "A" check sits inside the open connection. I accept that: the refusal still happens before anything is written, with the same message. Nothing read is shown to that user. In ExcluirRegistro the check comes before the connection, and the comment there promises that a refused user costs no round trip, so the lookup goes after the check and the promise holds.

The lookup sits inside the existing try block in both methods. If it fails, the operation fails before the row is touched, and the exception takes the route that any other failure takes there. I prefer that to swallowing the error and saving anyway, because a change entry that silently lacks its old values is the very thing I am trying to remove. Only "alterar" triggers the lookup in SalvarRegistro; an insert has no earlier row to look for.

The lookup can also come back empty, for instance if another user has removed the row in the meantime. On update the text then says "dados anteriores não localizados" and still gives the new date and value. On delete it says "dados gravados não localizados". I do not fall back to the model's values in the delete case, because they are whatever the screen held, and presenting them as the stored ones would make the audit untrue.

I compare the two fields as formatted text rather than as raw values. The date is formatted to the day, which is the meaningful unit for a movement date, so a time of day carried by the screen does not show up as a false change if the column keeps only the date. The value uses a format with at least two and at most four decimals: 20.5 and 20.50 come out alike, while 20.5001 still differs from 20.50.

With that, the correction of record 7 writes "Alterou o registro : 7 com descrição : 01/03/2024 00:00:00 - valor de crédito de 20,50 para 35,00". Saving it again unchanged ends in "data e valor de crédito sem alteração". Moving the date to 02/03/2024 along with the value gives both parts joined by a comma, date first. The unchanged wording names its two fields on purpose, because the record probably has others that this text does not track.

Deleting the same record after the correction gives "Excluir o registro : 7 com data : 01/03/2024 00:00:00 - dados excluídos : data : 01/03/2024, valor de crédito : 35,00". The date can appear twice, and I keep both: the first comes from the model, as today, and the second from the stored row, and they differ when the screen held an unsaved date. An insert only gains the value, since the date is already in its text.

I append to the existing texts instead of rewording them, so anything that searches the trail by its opening words keeps finding entries. I also leave the origin "Cargo" on the insert and update entries. It looks wrong beside "Registro_1600" on the delete entry, but relabelling would split the stored history between two names, and that deserves its own decision. The message boxes do not change, because the user has just seen the values on screen.

Two things remain to be checked or accepted. First, the audit description gets longer, by somewhere between twenty-five and eighty characters in the usual cases, so the column behind InsereRegistro has to have room for it; a truncation error would surface after the row is already saved. Also, another user could change the row between the lookup and the update, and the entry would then show a slightly stale old value. Closing that window needs a transaction spanning both calls, which is more than this deserves.

Tests should pin down the audit text for an insert with 20.5, an update of the value only, an update of date and value, an update with neither changed, and a delete whose model carries a different date from the stored row. An update on a row that no longer exists is worth a case if the data layer lets it through without an error. The existing sequence of saving with "incluir", then "alterar", then reading back 20.5 must keep returning the same results, since only the audit text differs.

@@ -41,6 +41,10 @@
                 // never costs a database round trip.
                 if (!UteisForms.Permissoes("D", NomeForm, ConfigRetaguarda.IdLogin, "R")) { MessageBox.Show("Usuário sem acesso a exclusão!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information); return false; }
 
+                // Read before the delete: the model holds what the screen had, which may differ
+                // from what is stored, and afterwards the row can no longer be consulted.
+                RegistroSpedVendaCartao gravado = LocalizarRegistro(model.registro_1600_id.ToString());
+
                 ConexaoSql cs = new ConexaoSql();
                 using (SqlConnection cn = cs.Open())
                 {
@@ -50,8 +54,11 @@
                     if (!retorno) { return retorno; }
 
                     // The audit text identifies the row by registro_1600_id and data_movimento,
-                    // the same two values shown in the confirmation message.
-                    AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Registro_1600", "Excluir o registro : " + model.registro_1600_id.ToString() + " com data : " + model.data_movimento.ToString(), NomeForm, "2", UteisEmpresa.IdEmpresa, null);
+                    // the same two values shown in the confirmation message. The stored date and
+                    // credit value follow, because only the audit row keeps them from here on.
+                    string descricaoExclusao = "Excluir o registro : " + model.registro_1600_id.ToString() + " com data : " + model.data_movimento.ToString()
+                        + " - " + DescreveExclusao(gravado);
+                    AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Registro_1600", descricaoExclusao, NomeForm, "2", UteisEmpresa.IdEmpresa, null);
 
                     System.Windows.Forms.MessageBox.Show("Registro : " + model.registro_1600_id.ToString() + " com descrição : " + model.data_movimento.ToString() + " excluído com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -95,6 +102,8 @@
         /// Only the exact, case-sensitive value "alterar" in _acao selects an update. Any other
         /// value, including null or "Alterar", falls through to an insert. Returns true only after
         /// the DAO call, the audit row and the message box all complete without an exception.
+        /// The audit row of an insert carries the credit value; that of an update carries the
+        /// previous and new movement date and credit value, for whichever of the two changed.
         /// </summary>
         public bool SalvarRegistro(RegistroSpedVendaCartao model, string _acao, Form Form, string NomeForm)
         {
@@ -105,6 +114,12 @@
             bool retorno = false;
             try
             {
+                // The stored row is read before the update overwrites it, so the audit text can
+                // show the old values. It is done before the connection below is opened, so this
+                // method never holds two connections at once.
+                RegistroSpedVendaCartao anterior = null;
+                if (_acao == "alterar") { anterior = LocalizarRegistro(model.registro_1600_id.ToString()); }
+
                 ConexaoSql cs = new ConexaoSql();
                 using (SqlConnection cn = cs.Open())
                 {
@@ -117,7 +132,9 @@
                         if (!UteisForms.Permissoes("A", NomeForm, ConfigRetaguarda.IdLogin, "R")) { MessageBox.Show("Usuário sem acesso a atualizar dados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information); return false; }
 
                         reg.AtualizarRegistro(model);
-                        AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Cargo", "Alterou o registro : " + model.registro_1600_id.ToString() + " com descrição : " + model.data_movimento.ToString(), NomeForm, "1", UteisEmpresa.IdEmpresa, null);
+                        string descricaoAlteracao = "Alterou o registro : " + model.registro_1600_id.ToString() + " com descrição : " + model.data_movimento.ToString()
+                            + " - " + DescreveAlteracao(anterior, model);
+                        AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Cargo", descricaoAlteracao, NomeForm, "1", UteisEmpresa.IdEmpresa, null);
                         System.Windows.Forms.MessageBox.Show("Registro : " + model.registro_1600_id.ToString() + " com descrição : " + model.data_movimento.ToString() + " alterado com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         retorno = true;
                     }
@@ -126,7 +143,9 @@
                         if (!UteisForms.Permissoes("I", NomeForm, ConfigRetaguarda.IdLogin, "R")) { MessageBox.Show("Usuário sem acesso a incluir dados!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information); return false; }
 
                         reg.InserirRegistro(model, null);
-                        AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Cargo", "Inseriu o registro : " + model.registro_1600_id.ToString() + " com descrição : " + model.data_movimento.ToString(), NomeForm, "0", UteisEmpresa.IdEmpresa, null);
+                        string descricaoInclusao = "Inseriu o registro : " + model.registro_1600_id.ToString() + " com descrição : " + model.data_movimento.ToString()
+                            + " - valor de crédito : " + FormataValorCredito(model);
+                        AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Cargo", descricaoInclusao, NomeForm, "0", UteisEmpresa.IdEmpresa, null);
                         System.Windows.Forms.MessageBox.Show("Registro : " + model.registro_1600_id.ToString() + " com descrição : " + model.data_movimento.ToString() + " inserido com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         retorno = true;
                     }
@@ -156,5 +175,68 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Audit text for a delete, built from the row as it was stored. When the row was not
+        /// found the text says so, instead of passing off the screen values as stored ones.
+        /// </summary>
+        private static string DescreveExclusao(RegistroSpedVendaCartao gravado)
+        {
+            if (gravado == null) { return "dados gravados não localizados"; }
+
+            return "dados excluídos : " + DescreveValores(gravado);
+        }
+
+        /// <summary>
+        /// Audit text for an update. Lists only the fields that changed, for example
+        /// "valor de crédito de 20,50 para 35,00". Without a previous row, gives the new values.
+        /// </summary>
+        private static string DescreveAlteracao(RegistroSpedVendaCartao anterior, RegistroSpedVendaCartao atual)
+        {
+            if (anterior == null) { return "dados anteriores não localizados, novos dados : " + DescreveValores(atual); }
+
+            string data = DescreveMudanca("data", FormataDataMovimento(anterior), FormataDataMovimento(atual));
+            string valor = DescreveMudanca("valor de crédito", FormataValorCredito(anterior), FormataValorCredito(atual));
+
+            if (data == "" && valor == "") { return "data e valor de crédito sem alteração"; }
+
+            // With a single change the other text is empty, so no separator is needed.
+            if (data == "" || valor == "") { return data + valor; }
+
+            return data + ", " + valor;
+        }
+
+        /// <summary>
+        /// Returns an empty string when both formatted values are the same.
+        /// </summary>
+        private static string DescreveMudanca(string campo, string de, string para)
+        {
+            if (de == para) { return ""; }
+
+            return campo + " de " + de + " para " + para;
+        }
+
+        private static string DescreveValores(RegistroSpedVendaCartao model)
+        {
+            return "data : " + FormataDataMovimento(model) + ", valor de crédito : " + FormataValorCredito(model);
+        }
+
+        /// <summary>
+        /// Formats the movement date to the day, so a time of day carried by the screen is not
+        /// reported as a change.
+        /// </summary>
+        private static string FormataDataMovimento(RegistroSpedVendaCartao model)
+        {
+            return string.Format("{0:dd/MM/yyyy}", model.data_movimento);
+        }
+
+        /// <summary>
+        /// Always shows two decimals and up to four, so 20.5 and 20.50 read the same while a
+        /// difference in the third or fourth decimal still appears.
+        /// </summary>
+        private static string FormataValorCredito(RegistroSpedVendaCartao model)
+        {
+            return string.Format("{0:#,##0.00##}", model.valor_credito);
+        }
     }
 }
